The storage test cannot tell us whether storage works. On the first run it writes the sample mail collection and never reads it, so the v0-to-v1 upgrade is only exercised on a second start, and even then someone has to judge the printed text by eye. The text file is never read back at all.

One start should cover both storing and upgrading, for the sample and for an empty collection kept in its own file. The label should open with a clear verdict and the result of each check, followed by the model text as today. A Test.bin from an earlier run must still be loaded, not replaced.

Start splits on whether Test.bin exists. When it is missing, the sample is built, stored through VersionedLoader, and the label gets "Test model written:" plus the v0 collection. When it is present, the file is loaded as v1 and the label gets "Test model loaded as v1:" plus the result. The two halves never meet in one run, and the header comment says so itself: two runs are needed to cover both paths. Whoever starts the scene once on a clean folder sees a friendly text and has learned nothing about the upgrade.

The second weakness is that nothing is judged. Both branches put a model on the label and leave the verdict to the person looking at it. The text file is worse off: WriteAllText puts "Hello, world!" on disk and nothing looks at it again. A load that came back null would print the heading with an empty rest, because concatenating null adds nothing, and that is easy to take for a quiet success.

The core of the change is to take the load out of the else branch. The condition still decides whether the sample is written, but the load as v1 follows in every run. I keep the condition and do not rewrite Test.bin each time, although that would be simpler. A file left by an earlier start is the only thing here that shows data surviving a restart, and overwriting it would give up a case that is covered today.

For the verdict I want something visible where the output already goes, so each check adds one line to a report and the label shows the report above the model text. Throwing on the first failure is the obvious alternative, but then one broken step hides the results of all later ones, and the label would not carry the reason. A small Check method that counts failures and records a name fits better, and the final verdict is either PASSED or FAILED with the count.

A non-null result alone is a weak test of an upgrade. A conversion that drops every mail and report would still hand back a collection. I could search the printed text for the sample's names and messages, but that would repeat the literals of CreateSampleMailData in a second place and drift as soon as someone changes the sample. Storing an empty v0 collection, loading it as v1 and requiring the sample to print differently catches the total loss without any copied values. It also exercises the empty collection, a case that a real new player probably starts with.

That comparison rests on the v1 collection printing its contents. It probably does, since the label already relies on exactly that, but it still has to be checked: if it printed only a type name, both texts would be equal and the check would fail. The comparison also does not notice the loss of a single item, so the model text stays on the label for a closer look. The sample side is guarded against null, so a failed load cannot pass merely because an empty string differs from a printed collection.

The empty collection needs its own file, TestEmpty.bin, in the same user folder. I delete it before storing, for two reasons: an old copy can then never be loaded by mistake, and I do not have to assume how the store call treats an existing file, since so far it is only reached when Test.bin is missing. File.Delete is silent when there is nothing to delete, so the first run needs no special case.

Exceptions need some thought, because a load now happens in the run that used to only write. If it throws, the written model should still be on the label, as it is today. So every Check refreshes the label with the verdict UNFINISHED, and only the end of Start replaces that word. The model text is set before the check on the stored file, so a load that throws on a clean folder leaves UNFINISHED, two OK lines and the written sample on screen. The exception itself still leaves Start as before.

Take a clean folder. Today the label reads "Test model written:" and the v0 text. With the new lines, and storage working, it opens with "Storage test: PASSED" and five OK lines, then the written text and the text loaded as v1. On the next start Test.bin exists, so "Sample stored" is absent, four OK lines remain, and the model part is just "Test model loaded as v1:" with its text, the same as now. If the upgrade lost all items, today's second run would print a bare collection without comment; the new run shows "FAIL Sample keeps data in v1" and the verdict "FAILED (1)".

What has to be pinned down by hand is therefore short: a start without Test.bin, a start with it, and a start with a damaged Test.bin, which should either show a failure or stop at UNFINISHED. The header comment also has to change, since its claim that two runs are needed is no longer true; a second run now only adds the restart case. The label stays a public field assigned in the Inspector, and the new state is private, so the scene needs no new setup.

@@ -1,8 +1,10 @@
 /*
  * Exercises the storage layer when its GameObject starts. It makes sure the current user's folder
- * exists and writes a plain text file. If Test.bin is missing, it writes a sample v0 mail
- * collection through VersionedLoader; if the file is present, it loads it back as v1 and shows the
- * result on the label. Two runs therefore cover both the store path and the v0-to-v1 upgrade path.
+ * exists and that a plain text file reads back as written. If Test.bin is missing, it writes a
+ * sample v0 mail collection through VersionedLoader; a file left by an earlier run is kept. Every
+ * run then loads Test.bin as v1, does a round trip with an empty collection in TestEmpty.bin, and
+ * shows a verdict, the checks and the models on the label. One run therefore covers both the store
+ * path and the v0-to-v1 upgrade path; a second run adds data that outlived a restart.
  */
 namespace LittleEmpire2.GameLogic.Storage {
   public class StorageTest : UnityEngine.MonoBehaviour {
@@ -10,6 +12,12 @@
     /// Must be assigned in the Inspector, because Start writes its result text here.
     /// </summary>
     public UILabel label;
+
+    // One line per finished check, in the order the checks run.
+    private string checkLines = string.Empty;
+    // Printed form of the sample models, shown below the check lines.
+    private string modelText = string.Empty;
+    private int failedChecks = 0;
 
     private void Start () {
       // Create folder if none
@@ -21,7 +29,9 @@
 
       // Create a simple txt file
       string textFilePath = System.IO.Path.Combine (currentUserPath, "Test.txt");
-      System.IO.File.WriteAllText (textFilePath, "Hello, world!");
+      string sampleText = "Hello, world!";
+      System.IO.File.WriteAllText (textFilePath, sampleText);
+      Check ("Text file reads back", System.IO.File.ReadAllText (textFilePath) == sampleText);
       // Create a more complex bin file
       GameLogic.Storage.Data.Mail.v0.MailCollection mailCol = null;
       string binFilePath = System.IO.Path.Combine (currentUserPath, "Test.bin");
@@ -30,14 +40,17 @@
       if (!System.IO.File.Exists (binFilePath)) {
         mailCol = CreateSampleMailData ();
         LittleEmpire2.GameLogic.Storage.VersionedLoader.StoreVersionedObjectToPath (mailCol, binFilePath);
-        label.text = "Test model written:\n" + mailCol;
+        modelText = "Test model written:\n" + mailCol + "\n";
+        Check ("Sample stored", new System.IO.FileInfo (binFilePath).Length > 0);
       }
-      else {
-        GameLogic.Storage.Data.Mail.v1.MailCollection mailColV1 =
-          LittleEmpire2.GameLogic.Storage.VersionedLoader.LoadVersionedObjectFromPath
-          <LittleEmpire2.GameLogic.Storage.Data.Mail.v1.MailCollection> (binFilePath);
-        label.text = "Test model loaded as v1:\n" + mailColV1;
-      }
+      // Load in every run, so the run that writes the file covers the upgrade as well.
+      GameLogic.Storage.Data.Mail.v1.MailCollection mailColV1 =
+        LittleEmpire2.GameLogic.Storage.VersionedLoader.LoadVersionedObjectFromPath
+        <LittleEmpire2.GameLogic.Storage.Data.Mail.v1.MailCollection> (binFilePath);
+      modelText += "Test model loaded as v1:\n" + mailColV1;
+      Check ("Sample loads as v1", mailColV1 != null);
+      CheckEmptyCollection (currentUserPath, mailColV1);
+      ShowReport (failedChecks == 0 ? "PASSED" : "FAILED (" + failedChecks + ")");
     }
 
     /// <summary>
@@ -82,6 +95,37 @@
 
       return mailCol;
     }
+
+    /// <summary>
+    /// Stores an empty v0 collection and loads it as v1. An upgrade that loses every item would
+    /// still load, so the sample must also print differently from the empty collection.
+    /// </summary>
+    private void CheckEmptyCollection (
+      string userPath, GameLogic.Storage.Data.Mail.v1.MailCollection sampleV1) {
+      string emptyFilePath = System.IO.Path.Combine (userPath, "TestEmpty.bin");
+      // Start without a file, so nothing from an earlier run can be loaded by mistake.
+      System.IO.File.Delete (emptyFilePath);
+      var emptyCol = new LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailCollection ();
+      LittleEmpire2.GameLogic.Storage.VersionedLoader.StoreVersionedObjectToPath (emptyCol, emptyFilePath);
+      GameLogic.Storage.Data.Mail.v1.MailCollection emptyV1 =
+        LittleEmpire2.GameLogic.Storage.VersionedLoader.LoadVersionedObjectFromPath
+        <LittleEmpire2.GameLogic.Storage.Data.Mail.v1.MailCollection> (emptyFilePath);
+      Check ("Empty collection loads as v1", emptyV1 != null);
+      Check ("Sample keeps data in v1", sampleV1 != null && sampleV1.ToString () != "" + emptyV1);
+    }
+
+    private void Check (string name, bool isOk) {
+      if (!isOk) {
+        failedChecks++;
+      }
+      checkLines += (isOk ? "OK " : "FAIL ") + name + "\n";
+      // Stays on the label if a later step throws before Start can show the final verdict.
+      ShowReport ("UNFINISHED");
+    }
+
+    private void ShowReport (string verdict) {
+      label.text = "Storage test: " + verdict + "\n" + checkLines + modelText;
+    }
   }
 
   public class TestModel {
